Event entries can end up with a time of day that the source never recorded. When the stamp column has a valid date but an hour, minute or second that is not a number, the unreadable part silently counts as zero, so the entry gets a plausible but false TimeStamp. An hour of 25, by contrast, already discards the stamp. Migrated data should not contain invented times: a stamp with an unreadable time should leave TimeStamp empty, as an unreadable date does. Stamps whose time is blank from some part to the end should keep the value they get now.

The stamp column arrives as text and is only considered when it is exactly 14 characters long: four for the year, then two each for month, day, hour, minute and second. Every part goes through the same chain, `Parse().AsInt().TryGetValue() ?? 0`, so a part that does not yield a number becomes zero. One condition then checks the ranges, and TimeStamp is set only if that condition holds.

For the date parts that fallback is harmless. The condition asks for a year, month and day above zero, so a year, month or day that could not be read fails the check and the stamp is dropped. Zero acts as a marker for "unusable" there, and no real date part can collide with it.

For the time parts the same fallback does damage. Zero is a perfectly good hour, minute and second, and the condition accepts anything from zero up to the limit. By the time the check runs, a part that failed to parse looks exactly like a part that was written as 00. The existing comment even states that time parts fall back to 0, so the behaviour is known, but the result is a timestamp the source does not support.

Take the stamp `20240115XX3000`. Under the present lines the date reads as 15 January 2024, the hour text `XX` fails and becomes 0, the minute is 30 and the second 0. The entry gets 2024-01-15 00:30:00. Nothing marks that value as doubtful, and anyone who sorts or audits by it sees an event stamped half an hour after midnight. With the new logic the hour is rejected and TimeStamp is null.

The treatment is also inconsistent with itself. A stamp of `20240115250000` has hour 25, which fails the range check, so the whole stamp is discarded today. An hour that is a number but impossible loses the stamp, while an hour that is not a number at all keeps it. I want both to end the same way, and null is the right outcome because the property is already nullable and the date parts already use it.

The tempting one-line answer is to remove the `?? 0` from the time parts and require a value. That goes too far in one respect. A stamp such as `202401150930` followed by two blanks is 14 characters long and currently gives 09:30:00, because the blank seconds end up as 0. That reading is reasonable: the stamp was probably written to the minute and padded. Dropping it would lose good data, so blanks at the end have to keep counting as zero.

Blanks elsewhere are another matter. In `20240115  3000` the hour is blank but the minute and second are filled in, so something is missing from the middle. Today that gives 00:30:00, which is the same invented midnight hour as in the `XX` case. I therefore treat a blank part as zero only when everything after it is blank too, and otherwise as unreadable. A date followed by six blanks still gives midnight of that day, as it does now.

I also consider handing the text to `DateTime.TryParseExact` with a fixed pattern. It is shorter, but it rejects padded stamps outright, and it may be stricter than the existing `AsInt` chain about a part such as a blank followed by a single digit. I have not confirmed what that chain accepts there, so swapping the parser could change the results of stamps that nobody wants touched. Keeping the same chain for each part limits the difference to the cases I mean to change.

The decision now needs more than a single condition, so I move it out of `Parser` into a small method that takes the raw text and returns a nullable `DateTime`. `Parser` still reads the column at the same point, and the initialiser passes the text on. This keeps the row mapping readable and puts the rules for a usable stamp in one place, with early returns in place of one long compound test.

The time portion gets its own step, with a helper that reads one two-character part against its upper limit. That helper is where an unreadable value, an out-of-range value and a blank tail are told apart. It returns null for anything unusable, so zero no longer has two meanings. The limits are unchanged: below 24 for the hour, below 60 for the minute and second, and never negative.

The date checks keep their meaning, only stated the other way round. Year and day must be above zero, the month must lie from 1 to 12, and the day may not exceed `DateTime.DaysInMonth`. The order still matters, because `DaysInMonth` throws for a bad month or year, so the earlier tests have to short-circuit before it is called. Adding the time to a plain date gives the same value as the six-argument constructor, with the same unspecified kind.

What a consumer can notice is limited to this: some entries that used to carry a timestamp with a false zero now carry null. Since TimeStamp is declared as `DateTime?` and is already null for a stamp of the wrong length, consumers probably cope with that, though it is worth checking whatever writes the value out. No record is skipped because of it; only that one property changes.

The comments need to follow. The one saying that failed time parts fall back to 0 becomes false and has to go. The summary at the top mentions the optional timestamp without saying when it is absent, so I state it there, and I document the rule on the property itself, because that is where someone working with an entry looks first.

A test should pin both sides of the line. `20240115093000` gives 09:30:00, a stamp with blank seconds gives 09:30:00, and one with six trailing blanks gives midnight. Non-numeric text in the hour, in the minute and in the second each gives null, as does a blank hour before a filled minute. Hour 24, minute 60, month 13, 30 February and a 13-character stamp should also stay null, so that the restructured checks are covered as well.

@@ -2,8 +2,9 @@
  * Reads rows of the schema's event table into EventEntry records. Parser combines several columns
  * into derived values: a start time shifted by a minute offset, an end time a number of hours
  * later, a priority, an Appointment or Event type, and an optional timestamp parsed from a
- * fixed-width string. ListAsync passes Parser and a select statement to LegacyParser, which
- * streams the records ordered by started, who and where.
+ * fixed-width string; a stamp whose date or time cannot be read gives no timestamp. ListAsync
+ * passes Parser and a select statement to LegacyParser, which streams the records ordered by
+ * started, who and where.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
 		public required DateTime Date_Till { get; init; }
 
+		/// <summary>
+		/// The date and time held by the row's stamp, or <see langword="null"/> when any part of
+		/// the stamp is unreadable or out of range. Time parts left blank at the end of the stamp
+		/// count as zero.
+		/// </summary>
 		public required DateTime? TimeStamp { get; init; }
 
 		public required string Note { get; init; }
@@ -85,28 +91,9 @@
 				? EventEntryType.Appointment
 				: EventEntryType.Event;
 
-			DateTime? timestamp = null;
-			var str = Context.TryParseString("stamp")!;
-			// The stamp is read as four year digits followed by two digits each for month, day,
-			// hour, minute and second; any other length leaves TimeStamp null.
-			if (str.Length == 14)
-			{
-				var stamp_year = str[..4].Parse().AsInt().TryGetValue() ?? 0;
-				var stamp_month = str[4..6].Parse().AsInt().TryGetValue() ?? 0;
-				var stamp_day = str[6..8].Parse().AsInt().TryGetValue() ?? 0;
-				var stamp_hour = str[8..10].Parse().AsInt().TryGetValue() ?? 0;
-				var stamp_minute = str[10..12].Parse().AsInt().TryGetValue() ?? 0;
-				var stamp_second = str[12..14].Parse().AsInt().TryGetValue() ?? 0;
-
-				// Time parts that fail to parse fall back to 0, but a zero year, month or day
-				// drops the stamp entirely. Out-of-range values such as month 13 also drop the
-				// stamp.
-				if (stamp_year > 0 && stamp_month is > 0 and <= 12 && stamp_day > 0
-					&& stamp_day <= DateTime.DaysInMonth(stamp_year, stamp_month)
-					&& stamp_hour is >= 0 and < 24 && stamp_minute is >= 0 and < 60
-					&& stamp_second is >= 0 and < 60)
-					timestamp = new DateTime(stamp_year, stamp_month, stamp_day, stamp_hour, stamp_minute, stamp_second);
-			}
+			// The stamp stays raw text here; ParseTimeStamp decides whether it holds a usable
+			// date and time.
+			var stamp = Context.TryParseString("stamp")!;
 
 			// Created_By and Created_At are read through Operator and Entry from the step and
 			// started columns.
@@ -125,12 +112,55 @@
 				Date_From = date_from,
 				Date_Till = date_till,
 				Note = Context.TryParseString("notes")!,
-				TimeStamp = timestamp,
+				TimeStamp = ParseTimeStamp(stamp),
 				Created_By = Context.Operator("step"),
 				Created_At = Context.Entry("started"),
 				ContactId = Context.TryParseString("contact_id")!,
 				MatterId = Context.TryParseString("matter_id")!,
 			};
+		}
+
+		/// <summary>
+		/// Reads the text of a stamp, or returns <see langword="null"/> when it does not hold a
+		/// usable date and time.
+		/// </summary>
+		private static DateTime? ParseTimeStamp(string Stamp)
+		{
+			// The stamp is read as four year digits followed by two digits each for month, day,
+			// hour, minute and second; any other length is not a stamp.
+			if (Stamp.Length != 14)
+				return null;
+
+			var year = Stamp[..4].Parse().AsInt().TryGetValue() ?? 0;
+			var month = Stamp[4..6].Parse().AsInt().TryGetValue() ?? 0;
+			var day = Stamp[6..8].Parse().AsInt().TryGetValue() ?? 0;
+
+			// Zero is never a valid year, month or day, so it can stand for an unreadable part.
+			// The month is checked before DaysInMonth, which throws for month 13.
+			if (year <= 0 || month is < 1 or > 12 || day <= 0
+				|| day > DateTime.DaysInMonth(year, month))
+				return null;
+
+			var time = ParseStampTime(Stamp[8..]);
+			if (time == null)
+				return null;
+
+			return new DateTime(year, month, day).Add(time.Value);
+		}
+
+		/// <summary>
+		/// Reads the six time characters of a stamp, or returns <see langword="null"/> when the
+		/// hour, minute or second is unusable.
+		/// </summary>
+		private static TimeSpan? ParseStampTime(string Time)
+		{
+			var hour = ParseStampTimePart(Time, 0, 24);
+			var minute = ParseStampTimePart(Time, 2, 60);
+			var second = ParseStampTimePart(Time, 4, 60);
+			if (hour == null || minute == null || second == null)
+				return null;
+
+			return new TimeSpan(hour.Value, minute.Value, second.Value);
 		}
 
 		/// <summary>
@@ -154,5 +184,23 @@
 				evt_sql,
 				Token);
 		}
+
+		/// <summary>
+		/// Reads the two characters at <paramref name="Start"/> as a number from zero up to, but
+		/// not including, <paramref name="Limit"/>.
+		/// </summary>
+		private static int? ParseStampTimePart(string Time, int Start, int Limit)
+		{
+			var part = Time.Substring(Start, 2);
+
+			// A blank part counts as zero only when nothing follows it; a gap before a later
+			// part means that the time is damaged.
+			if (string.IsNullOrWhiteSpace(part))
+				return string.IsNullOrWhiteSpace(Time[Start..]) ? 0 : null;
+
+			// Zero is a valid time part, so an unreadable one has to stay null.
+			var value = part.Parse().AsInt().TryGetValue();
+			return value >= 0 && value < Limit ? value : null;
+		}
 	}
 }
